After a boost is bought, the code that credits achievements and goals for the boosted building is hard to read. The metal mine branch buries a simple question, how many mines are boosted, in a hand-written counting loop, and the building type is tested through an if/else chain. Make each building type's rewards readable at a glance, with the same achievement and goal updates as today.

Once the boost has been sent off with BuyBuildingBoost, the code looks at buildingSelected.type to decide which progress to record. A MetalMine updates ACH_RESOURCE3 with the number of currently boosted mines and increments GOALW_RESOURCE2. A Farm increments GOALD_MISC1 and GOALW_RESOURCE2. Any other type records nothing. That is a small table of rules, but it doesn't read like one: the mine branch opens with a counter, a foreach, a temporary and a nested if, and the two reward calls only appear after all of that.

The loop is a plain count with a condition, so I want to write it as one. BuildingList is an alias for the generic List of Building, which means the standard LINQ Count with a predicate applies directly, at the price of one using directive. FindAll followed by its Count would avoid the directive, but it builds a second list only to measure it. A separate counting method would also work, though for a single expression with one use it just sends the reader elsewhere.

The if/else chain compares the same value against two members of BuildingType, which is what a switch is for. With one case per type, the rewards sit side by side and a further type has an obvious place to go. GOALW_RESOURCE2 is incremented in both cases, and I keep it written out in each one. Hoisting it above the switch would credit types that earn nothing today, and sharing it through fall-through tricks would hide the rule again. I leave out a default case, because doing nothing for other types is the present behaviour.

The comparison has to stay strictly greater than zero. Take three mines with boostTimeRemaining of 5f, 0f and 120f: the loop steps the counter for the first and third and passes 2 to IncrementAchievementMax, and the predicate accepts the same two and also gives 2. With an empty list both give 0. For a selected Farm, neither form asks for the mine list at all; both just increment GOALD_MISC1 and then GOALW_RESOURCE2. I also keep the as conversion inside the predicate instead of switching to a hard cast, so an entry in the mine list that isn't a BuildingResource still fails with the same null reference as now, not with a different exception.

A test should pin down the count for a mix of boosted and expired mines, including one at exactly 0f, and check that a Farm touches its two goals and no achievement, and that a third building type touches nothing. The order of calls matters little, but I keep it: achievement first, then goal. The one thing still to be checked is that LINQ behaves on every platform the game ships to; a Count over a list of reference types is probably safe there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using BuildingSelectionUI = UIBuildingSelectedHUD;
 using BuildingList = System.Collections.Generic.List<Building>;
@@ -135,27 +136,20 @@
 			Web webHelper = new Web();
 			Singleton<GameSystems>.Instance.StartCoroutine(webHelper.BuyBuildingBoost((int) buildingSelected.type, buildingLevel + 1, buildingSelected.gridCellIndex));
 
-			if(buildingSelected.type == BuildingManager.BuildingType.MetalMine)
+			switch(buildingSelected.type)
 			{
-				int boostCount = 0;
+				case BuildingManager.BuildingType.MetalMine:
+					BuildingList metalMines = BuildingManager.Instance.GetPlayerBuildingList(BuildingManager.BuildingType.MetalMine);
+					int boostCount = metalMines.Count(mine => (mine as BuildingResource).boostTimeRemaining > 0f);
 
-				BuildingList metalMines = BuildingManager.Instance.GetPlayerBuildingList(BuildingManager.BuildingType.MetalMine);
+					AchievementManager.Instance.IncrementAchievementMax("ACH_RESOURCE3", boostCount);
+					GoalManager.Instance.IncrementGoal("GOALW_RESOURCE2");
+					break;
 
-				foreach(Building building in metalMines)
-				{
-					BuildingResource mine = building as BuildingResource;
-
-					if(mine.boostTimeRemaining > 0f)
-						boostCount++;
-				}
-
-				AchievementManager.Instance.IncrementAchievementMax("ACH_RESOURCE3", boostCount);
-                GoalManager.Instance.IncrementGoal("GOALW_RESOURCE2");
-			}
-			else if(buildingSelected.type == BuildingManager.BuildingType.Farm)
-			{
-				GoalManager.Instance.IncrementGoal("GOALD_MISC1");
-				GoalManager.Instance.IncrementGoal("GOALW_RESOURCE2");
+				case BuildingManager.BuildingType.Farm:
+					GoalManager.Instance.IncrementGoal("GOALD_MISC1");
+					GoalManager.Instance.IncrementGoal("GOALW_RESOURCE2");
+					break;
 			}
 
 			Singleton<BuildingSelectionUI>.Instance.Enable(buildingSelected.gameObject);
